A package button decides its lock icon, progress bar, "new" badge and crown only once, when it is first filled. If a pack gets opened while the package screen stays up, for example after a purchase from the lock popup, the button keeps its lock bubble and hides its progress until the whole list is rebuilt. Taps already act on the live lock state, so the picture and the behaviour disagree. The scene needs a way to re-apply a button's state-dependent visuals on demand. It also needs a way to tell which pack a button shows, so it can update just that one button.

Right now Init does two kinds of work in a single pass. Some of it depends only on the pack's static data: the background sprite chosen from pack.color, the art pack override, the info backgrounds, the title with its size rule, the description, and the click callback. The rest depends on state that can change during a session. That covers the lock bubble and progress toggles driven by IsLocked, the numbered lock or key lock, the new badge, packProgress.Set(pack), and the crown driven by pack.IsPerfectClear. All of it runs once, and nothing re-runs the second group later.

The mismatch comes from IsLocked. It is a computed property that reads pack.isOpen and pack.record.isOpen each time it is evaluated. OnClickPackageButton therefore routes taps by the current state, while the visuals reflect the state at the moment Init ran. Take a pack with isOpen false, record.isOpen false, unlockLevelNumber 20 and onSale true. Init turns on lockBubble and lockWithLabel with "20" and turns off progress. A tap opens PackageLockPopup with the pack and PACKLOCKPOPUP_FROM.PACKAGESCENE. Suppose the purchase succeeds and the record is marked open, which is probably how the lock popup unlocks a pack. The button still shows the bubble and "20". A second tap finds IsLocked false and calls the callback with pack.num, so the button behaves as open but looks locked.

The fix I want is to move the state-dependent half of Init into its own public method, Refresh, and have Init call it at the end. The scene can then call Refresh on a button without rebuilding the list. The static half stays in Init, because the sprites, title and description do not change when a pack opens. Re-running them would be harmless but pointless.

The code suggests one alternative: let the scene call Init again with the same index, callback and mode. That does work, but it re-filters DataContainer<Data.Root>.Data.packs by onLive and category and reindexes. The scene would have to remember the index and the mode for each button. It would also redo the xmas decoration and sprite work. A second alternative is to refresh inside OnClickPackageButton. That only fixes the visuals once the user touches the button again, which is exactly the moment the stale lock matters least. An explicit Refresh is the smallest thing that lets the scene fix the display at the right time.

For the scene to find the right button, it needs to know which pack each one shows. packageIdx already holds pack.num, the same value the callback receives, but it is private. I am exposing it read-only as PackageNum so the scene can match a button to a pack number that comes back from a purchase or a level result. The comment on the packageIdx assignment already explains that it differs from the list index. I will extend that comment to say PackageNum returns it as well, so the two meanings stay clear. Before Init runs, PackageNum returns the default 0. That is fine, because a button that was never initialised does not take part in the scene's list.

Inside Refresh I read IsLocked once into a local and use that local everywhere. The current Init evaluates IsLocked four times. That is harmless there, but in a method meant to be called at arbitrary moments one snapshot keeps the bubble, progress and badge consistent with each other. The logic itself moves unchanged. Both lockWithLabel and lockWithKey are reset to inactive. Then, when the pack is locked, a positive unlockLevelNumber shows the label with that number and zero or less shows the key. The new badge is set from pack.releaseVersion matching VersionManager.CurrentVersion and the pack being unlocked. packProgress.Set(pack) is called, the crown follows IsPerfectClear, and a perfect clear turns the new badge off again.

Order matters in one place. The new badge has to be set before the perfect-clear check, because that check can only switch it off. I keep that order inside Refresh. Moving packProgress.Set(pack) from just after the description into Refresh changes when it runs relative to the callback assignment and the xmas decoration. Those are independent of the progress display, though, so I expect no visible difference.

The reset of both lock objects at the start is what makes Refresh safe to call repeatedly. Suppose a button was locked with a level label and becomes open. The label object is switched off, the bubble goes off, and progress comes on. locklabel.text keeps the old number, but it sits under an inactive object, so nothing shows. Going the other way, from open to locked, is not expected in play. The same code handles it correctly anyway.

Refresh depends on pack being set, and the header comment already says Init must run first. I assert that with Debugger.Assert, which the file already uses for the unlock description. Then I return early when pack is null, so a premature call does not throw a null reference on pack.isOpen. This is not a general null guard added for its own sake. Refresh is the first public entry point besides Init, so a call before Init becomes possible for the first time. The header comment should also say that Refresh re-reads the lock and progress state, so the contract of the class stays described at the top.

Init's observable result for current callers does not change. The scene builds each button with Init(i, OnClickPack, mode), and after the new Init a button shows exactly what it showed before. The same objects are toggled to the same values, only now the state part runs last. The xmas decoration still depends on the saved theme and stays in Init, since a theme change is not what this feature addresses. Tap routing in OnClickPackageButton is untouched, and so is the notice popup text.

A second example shows the badge path. Take a pack that is already open, released in the current version and not yet perfect-cleared. Init shows progress and the new badge, with no crown. The player finishes it perfectly and returns to the package screen without a rebuild. Today the badge stays and the crown stays hidden. After the scene calls Refresh on the button whose PackageNum matches, the crown turns on and the badge turns off. Whether pack.IsPerfectClear reflects the new result at that point still has to be checked, but it is probably derived from the saved record the same way record.isOpen is.

A test should pin down three things. First, a button initialised as locked and then refreshed after the record is opened ends with lockBubble, lockWithLabel and lockWithKey inactive and progress active. Second, Refresh on an unchanged pack leaves every toggled object exactly as Init left it. Third, PackageNum equals pack.num, not the list index, for a category whose first live pack does not have num 0. It would also be worth checking that calling Refresh before Init hits the assertion and does not throw.

Calling the new method from the scene after a purchase or a level result is the caller's job and belongs to the scene handler. This change provides the method and the pack number lookup the scene needs to do it.

@@ -2,7 +2,8 @@
  * Fills one package button from the Nth live pack of a category and routes its taps. Init must run
  * first, since it stores the pack and the click callback. A pack is locked unless its data or its
  * saved record marks it open. Locked buttons show unlockLevelNumber or a key. Cheat mode bypasses
- * the lock popups on tap.
+ * the lock popups on tap. Refresh re-reads the lock, progress and clear state of the stored pack, so
+ * a button can be updated after its pack opens without filling it again.
  */
 using UnityEngine;
 using System.Linq;
@@ -65,6 +66,12 @@
     int packageIdx;
     Data.Package pack;
     System.Action<int> OnClickEvent;
+
+    // pack.num of the shown pack, so the scene can find the button to refresh after a pack opens.
+    public int PackageNum
+    {
+        get { return packageIdx; }
+    }
 
 	
     public void Init(int packageIndex, System.Action<int> onClickCallback, PAGE_MODE mode)
@@ -78,7 +85,7 @@
 
 
         // packageIndex counts only live packs whose packCategory equals the mode name, so it
-        // differs from pack.num, which the callback receives.
+        // differs from pack.num, which the callback receives and PackageNum returns.
         packageIdx = pack.num;
 
         // 백그라운드 이미지 리소스 지정
@@ -97,16 +104,53 @@
 		
 
 
+        // 팩이름, 라벨 설정
+        titleLabel.text = pack.title;
+        // Titles over 10 characters shrink from 0.75 to 0.65.
+        titleLabel.scale = (pack.title.Length > 10) ? new Vector3(0.65f, 0.65f, 1f) : new Vector3(0.75f, 0.75f, 1f);
+
+        descLabel.text = pack.description;
+
+
+        // 이벤트 등록
+        OnClickEvent = onClickCallback;
+		
+		// 사이드 꾸미기
+		if(DataContainer<Data.Root>.Data.savedata.record.theme == THEME.XMAS){
+			// Only the XMAS theme decorates the sides, passing pack.num to pick the snow.
+			xmasDeco.Show( pack.num );
+		}else{
+			xmasDeco.Hide();
+		}
+
+        // 잠금, 진행, 뱃지, 왕관 표시
+        Refresh();
+    }
+
+
+    /// <summary>
+    /// Re-reads the pack's lock, progress and clear state and updates the lock icons, progress bar,
+    /// new badge and crown. Call it when a pack opens or is played while the button stays on
+    /// screen. Init must run first.
+    /// </summary>
+    public void Refresh()
+    {
+        Debugger.Assert(pack != null, "PackageButton.Refresh called before Init!");
+        if (pack == null)
+            return;
+
+        bool locked = IsLocked;
+
         // 잠긴 팩인지
-        lockBubble.SetActive(IsLocked);
-		
+        lockBubble.SetActive(locked);
+
         // 오픈된 팩인지
-        progress.SetActive(!IsLocked);
+        progress.SetActive(!locked);
 
 
         lockWithLabel.SetActive(false);
         lockWithKey.SetActive(false);
-        if (IsLocked)
+        if (locked)
         {
             // A positive unlockLevelNumber shows a numbered lock; zero or less shows the key lock.
             if (pack.unlockLevelNumber > 0)
@@ -123,14 +167,8 @@
 
         // The new badge marks unlocked packs released in the current version, and a perfect clear
         // hides it again below.
-        newBadge.SetActive(pack.releaseVersion.Equals(VersionManager.CurrentVersion) && !IsLocked);
-
-        // 팩이름, 라벨 설정
-        titleLabel.text = pack.title;
-        // Titles over 10 characters shrink from 0.75 to 0.65.
-        titleLabel.scale = (pack.title.Length > 10) ? new Vector3(0.65f, 0.65f, 1f) : new Vector3(0.75f, 0.75f, 1f);
-
-        descLabel.text = pack.description;
+        newBadge.SetActive(pack.releaseVersion.Equals(VersionManager.CurrentVersion) && !locked);
+
         packProgress.Set(pack);
 
         crown.SetActive(pack.IsPerfectClear);
@@ -139,18 +177,6 @@
         {
             newBadge.SetActive(false);
         }
-
-
-        // 이벤트 등록
-        OnClickEvent = onClickCallback;
-		
-		// 사이드 꾸미기
-		if(DataContainer<Data.Root>.Data.savedata.record.theme == THEME.XMAS){
-			// Only the XMAS theme decorates the sides, passing pack.num to pick the snow.
-			xmasDeco.Show( pack.num );
-		}else{
-			xmasDeco.Hide();
-		}
     }
 
 
